A radius position in the variable fillet notation is either normalised ('50%', '5‰') or physical ('2L', '-1L'), never both. Nobody can ask for a radius two units either side of the middle without first measuring the edge, and the worked-out percentage is wrong once the edge changes length.

Let a normalised length carry a physical offset, as in '3 : (50% - 2L, 50%, 50% + 2L) -> (1, 2, 1)'. It should parse, be written back in the same notation and be placed correctly. Malformed offsets need a clear error. Positions that fall off the edge should be reported and skipped. Existing notations must keep their meaning and text.

The notation describes a radius position with one number and one flag. VariableRadius stores Length, Radius and Normalised, and everything downstream branches on that flag: a position is either a fraction of the chain or an arc length measured from one of its ends. A point that sits a fixed distance from the middle is neither, so the data has no place for it.

The gap matters because the two units serve different purposes. A percentage follows the edge when the model changes size, while a physical length keeps a fixed distance. Negative physical lengths already cover "one unit before the end", because the placement code counts them back from the end of the chain. There is no equivalent for "two units past the middle", or past any other fraction.

Take a chain of length 10 and a wish for a radius two units after its midpoint. Today the user works out 7 and writes '70%' or '7L'. If the edge grows to 20, the wanted position is 12, but '70%' lands at 14 and '7L' stays at 7. Writing '50% + 2L' gives 0.5 * 10 + 2 = 7 in the first case and 0.5 * 20 + 2 = 12 in the second, with no rewriting.

At present TryParseLength hands the whole token to TryReadSuffixed, gets back one value and one unit, and switches on that unit. For '50% + 2L' that cannot yield the right answer, since the result has room for only one of the two quantities. Most likely the number interpreter rejects what is left once the trailing 'L' is gone, but I do not need to depend on that. I want to separate the two terms before either is read.

The '%' or '‰' sign is a natural place to split. In a plain normalised length nothing but whitespace follows it, and a physical length does not contain it at all. So if there is text after the first such sign, that text is the offset, and the part up to and including the sign is read as it is today. '25%', '5‰' and '-1L' have no such tail and go to TryReadSuffixed whole, exactly as before.

The offset gets its own small parser. It requires a leading '+' or '-', then a value whose unit is 'L'. I take the sign off by hand, so that '- 2L' with a space and '-2L' without one are read the same way. A second sign inside the value, as in '50% + -2L', simply works out to minus two. That is harmless, and it helps anyone who builds the text by joining a signed number onto it.

The failures deserve specific messages, because the user typed the text and has to correct it. '50% 2L' should say that a sign is expected, '50% +' that a length is missing after the sign, and '50% + 2' or '50% + 10%' that the offset must be a physical length. TryParse already puts the 1-based position in front of whatever TryParseLength reports, so these come out located without more work. VariableEaseEdge passes that text on as its "Invalid Notation" error.

I considered a more general sum of terms in any order, such as '2L + 50%' or several offsets in a row. It would need a real expression grammar and raise the question of what a negative physical term means, since '-1L' alone counts from the end. Fixing the order as fraction first and offset second keeps the meaning unambiguous and covers the need: '100% - 1L' and '-1L' denote the same point, and neither form changes.

For storage I will add an offset to VariableRadius through a second constructor and let the three-argument one pass zero. EaseEdgeRadii builds its values with three arguments, so that call has to keep compiling and producing the same text. An offset on a physical length has no use, because the two would just add up, and ignoring it silently would hide a mistake. The new constructor therefore throws an ArgumentException in that case, and the parser cannot produce it.

Writing the notation back is the part that is easy to forget. The length format currently exists twice, once in VariableRadii.ToString and once in VariableRadius.ToString, with the same "0.###" and "0.#######" patterns. If only one of them learned about offsets, the other would drop the offset without a word. I will have both use a single method on the struct. A fraction of 0.005 still becomes '0.5%', and 0.5 with an offset of -2 becomes '50% - 2L', which parses back to the same pair.

Placement currently reduces every length to a fraction and multiplies by the total, with the range checks inline in the loop. An offset does not fit that shape, since it applies after the multiplication. I prefer to move the resolution into a private method that returns a position or an error, in the Try style the parsing code uses, and let the loop report and skip. The two existing messages and the arithmetic for plain lengths stay as they are: on a chain of 10, '-1L' is still 1 + (-1 / 10) = 0.9, hence position 9.

An offset creates a new way to leave the edge. On a chain of 10, '90% + 2L' resolves to 11, although 90% is itself a valid fraction. Clamping to the end would put the radius somewhere the user did not ask for, and the existing checks report such cases rather than bending them, so I report it and move on to the next entry. The fraction must still lie within 0% to 100% on its own, which keeps the current message meaningful. Because the sum of two floating-point terms can round just past an end, I allow a slack of one billionth of the total and then clip.

Offsets can also make the written order differ from the order along the chain, for example '25%' next to '50% - 4L' on a chain of 10, which resolve to 2.5 and 1. This is safe for the loop, because each entry is resolved and assigned to its chain edge from its own position, and the resolved position is what gets recorded afterwards. Nothing there assumes that the entries ascend.

Tests should pin the round trip of '3 : (50% - 2L, 50%, 50% + 2L) -> (1, 2, 1)' through TryParse and ToString, with and without spaces around the signs, and with '‰' as the base unit, which comes back as percent. They should cover the malformed offsets and their positions. On the placement side, a chain of known length should show markers at the expected points, '90% + 2L' on length 10 should add one error while its neighbours are still placed, and plain lengths should land where they do now.

@@ -16,7 +16,10 @@
   //      '2 : (0%, 50% ,100%) -> (1, 0.5, 1)'
   //      '5 : (0.16L, -0.16L, -1L) -> (.25 , 1, .5)'
   //  '%' and (the rarely needed) '‰' indicate an editable normalised length
-  //  (0 - 100%), 'L' an editable physical length
+  //  (0 - 100%), 'L' an editable physical length. A normalised length may carry a
+  //  physical offset, which keeps a radius at a fixed distance from a point that
+  //  scales with the edge:
+  //      '3 : (50% - 2L, 50%, 50% + 2L) -> (1, 2, 1)'
   internal sealed class VariableRadii
   {
     public VariableRadii(int edgeIndex, params VariableRadius[] radii)
@@ -43,11 +46,7 @@
       for (int i = 0; i < Radii.Length; i++)
       {
         if (i > 0) sb.Append(", ");
-        var length = Radii[i];
-        // Normalised lengths are always written as percent, even when they were entered in per
-        // mille. For example, 0.005 becomes '0.5%'.
-        if (length.Normalised) sb.Append((100.0 * length.Length).ToString("0.###", culture)).Append('%');
-        else sb.Append(length.Length.ToString("0.#######", culture)).Append('L');
+        sb.Append(Radii[i].LengthNotation());
       }
       sb.Append(") -> (");
       for (int i = 0; i < Radii.Length; i++)
@@ -153,7 +152,7 @@
       var parsed = new VariableRadius[lengthTokens.Length];
       for (int i = 0; i < lengthTokens.Length; i++) {
         // Parsing stops at the first bad pair and reports its 1-based position.
-        if (!TryParseLength(lengthTokens[i], out double length, out bool normalised, out string lengthError)) {
+        if (!TryParseLength(lengthTokens[i], out double length, out double offset, out bool normalised, out string lengthError)) {
           error = $"Invalid length at position {i + 1}: {lengthError}";
           return false;
         }
@@ -163,7 +162,7 @@
           return false;
         }
 
-        parsed[i] = new VariableRadius(length, radius, normalised);
+        parsed[i] = new VariableRadius(length, radius, normalised, offset);
       }
 
       radii = new VariableRadii(edgeIndex, parsed);
@@ -184,17 +183,27 @@
       return true;
     }
 
-    // Parses a single length: '50%' (normalised), '50‰' (normalised) or
-    //  '12.34L' (physical)
-    private static bool TryParseLength(string text, out double length, out bool normalised, out string error)
+    // Parses a single length: '50%' (normalised), '50‰' (normalised),
+    //  '12.34L' (physical) or '50% + 2L' (normalised with a physical offset)
+    private static bool TryParseLength(string text, out double length, out double offset, out bool normalised, out string error)
     {
       length = 0;
+      offset = 0;
       normalised = false;
       error = null;
 
       if (string.IsNullOrWhiteSpace(text)) {
         error = "the value is empty.";
         return false;
+      }
+
+      // Anything after the first '%' or '‰' is an offset. It is taken off before the length itself
+      // is read, because a unit is only recognised at the end of the text.
+      int unitIndex = text.IndexOfAny(new[] { '%', '‰' });
+      string tail = unitIndex < 0 ? string.Empty : text.Substring(unitIndex + 1).Trim();
+      if (tail.Length > 0) {
+        if (!TryParseOffset(tail, out offset, out error)) return false;
+        text = text.Substring(0, unitIndex + 1);
       }
 
       if (!TryReadSuffixed(text, out double value, out char unit, out error)) return false;
@@ -219,6 +228,36 @@
       }
     }
 
+    // Parses the physical offset behind a normalised length, e.g. '+ 2L' or '- 0.5L'.
+    //  The text must be trimmed and may not be empty.
+    private static bool TryParseOffset(string text, out double offset, out string error)
+    {
+      offset = 0;
+
+      char sign = text[0];
+      if (sign != '+' && sign != '-') {
+        error = "expected '+' or '-' between the normalised length and its offset.";
+        return false;
+      }
+
+      // The sign is taken off by hand, so '- 2L' and '-2L' read the same way.
+      string magnitude = text.Substring(1);
+      if (string.IsNullOrWhiteSpace(magnitude)) {
+        error = "expected a physical length after '" + sign + "'.";
+        return false;
+      }
+
+      if (!TryReadSuffixed(magnitude, out double value, out char unit, out error)) return false;
+
+      if (unit != 'L') {
+        error = "the offset must be a physical length, e.g. '50% + 2L'.";
+        return false;
+      }
+
+      offset = sign == '-' ? -value : value;
+      return true;
+    }
+
     // Splits a trailing unit ('%', '‰' or 'L') off a numeric expression.
     private static bool TryReadSuffixed(string text, out double value, out char unit, out string error)
     {
@@ -275,6 +314,51 @@
 
       // A radius value may carry a unit ('2.5L') as well, although it will usually be omitted ('2.5')
       if (!TryReadSuffixed(text, out radius, out _, out error)) return false;
+
+      return true;
+    }
+
+    // Resolves a length expression to its position (arc length) along a boundary
+    //  chain of the given total length. Fails when the position is not on the chain.
+    private bool TryResolvePosition(VariableRadius length, double total, out double position, out string error)
+    {
+      position = 0.0;
+      error = null;
+
+      if (!length.Normalised) {
+        // The length may not reach beyond the whole chain in either direction.
+        if (Math.Abs(length.Length) > total) {
+          error = $"Physical length on edge '{EdgeIndex}' exceeds the edge length itself.";
+          return false;
+        }
+
+        // Negative lengths count from the end of the chain
+        double fraction = length.Length / total;
+        if (length.Length < 0) fraction = 1.0 + fraction;
+
+        position = fraction.Clip(0.0, 1.0) * total;
+        return true;
+      }
+
+      // Normalised lengths are stored as fractions by this point, so the valid range is 0 to 1,
+      // with or without an offset.
+      if (length.Length < 0 || length.Length > 1) {
+        error = $"Normalised length on edge '{EdgeIndex}' is outside the (0% - 100%) range.";
+        return false;
+      }
+
+      position = length.Length * total;
+      if (length.Offset != 0.0) {
+        position += length.Offset;
+
+        // The sum can round to just past either end, which still counts as being on the chain.
+        double slack = 1e-9 * total;
+        if (position < -slack || position > total + slack) {
+          error = $"Normalised length with offset on edge '{EdgeIndex}' falls outside the edge.";
+          return false;
+        }
+        position = position.Clip(0.0, total);
+      }
 
       return true;
     }
@@ -329,34 +413,12 @@
         // Negative radii are clamped to zero, both for placement and for vertex interpolation.
         double r = Math.Max(0.0, length.Radius);
 
-        double normalised;
-        if (length.Normalised) {
-          // Normalised lengths are stored as fractions by this point, so the valid range is 0 to
-          // 1.
-          if (length.Length < 0 || length.Length > 1) {
-            errors.Add($"Normalised length on edge '{EdgeIndex}' is outside the (0% - 100%) range.");
-            continue;
-          }
-          normalised = length.Length;
-        }
-        else {
-          // A length beyond the whole chain in either direction is reported and skipped, and the
-          // remaining entries are still placed.
-          if (Math.Abs(length.Length) > total) {
-            errors.Add($"Physical length on edge '{EdgeIndex}' exceeds the edge length itself.");
-            continue;
-          }
-
-          // Negative lengths count from the end of the chain
-          if (length.Length < 0)
-            normalised = 1.0 + (length.Length / total);
-          else
-            normalised = length.Length / total;
-
-          normalised = normalised.Clip(0.0, 1.0);
-        }
-
-        double position = normalised * total;
+        // A length that is not on the chain is reported and skipped, and the remaining entries are
+        // still placed.
+        if (!TryResolvePosition(length, total, out double position, out string problem)) {
+          errors.Add(problem);
+          continue;
+        }
 
         // Resolve the position to the chain edge that carries it (at a shared
         //  vertex, the earlier chain edge).
@@ -412,27 +474,51 @@
     }
   }
 
-  // A single length expression: '50%' (normalised), '50‰' (normalised) or
-  //  '12.34L' (physical length), alongside its '= 1.23' radius
+  // A single length expression: '50%' (normalised), '50‰' (normalised),
+  //  '12.34L' (physical length) or '50% + 2L' (normalised with a physical
+  //  offset), alongside its '= 1.23' radius
   internal readonly struct VariableRadius
   {
     public VariableRadius(double length, double radius, bool normalised)
-    {
+      : this(length, radius, normalised, 0.0)
+    {
+    }
+
+    public VariableRadius(double length, double radius, bool normalised, double offset)
+    {
+      // A physical length has no use for an offset, the two would simply add up.
+      if (!normalised && offset != 0.0) throw new ArgumentException("Only a normalised length can carry an offset.", nameof(offset));
+
       Length = length;
       Radius = radius;
       Normalised = normalised;
+      Offset = offset;
     }
 
     public double Length { get; }
     public double Radius { get; }
     public bool Normalised { get; }
 
+    // Physical distance from the normalised length, negative towards the start of the chain
+    public double Offset { get; }
+
+    // Writes the length the way VariableRadii parses it, e.g. '50%', '12.34L' or '50% - 2L'
+    public string LengthNotation()
+    {
+      var culture = CultureInfo.InvariantCulture;
+      if (!Normalised) return Length.ToString("0.#######", culture) + "L";
+
+      // Normalised lengths are always written as percent, even when they were entered in per
+      // mille. For example, 0.005 becomes '0.5%'.
+      string text = (100.0 * Length).ToString("0.###", culture) + "%";
+      if (Offset == 0.0) return text;
+
+      return text + (Offset < 0 ? " - " : " + ") + Math.Abs(Offset).ToString("0.#######", culture) + "L";
+    }
+
     public override string ToString()
     {
-      var culture = CultureInfo.InvariantCulture;
-      return Normalised ?
-        $"{(100.0 * Length).ToString("0.###", culture)}% = {Radius.ToString("0.########", culture)}" :
-        $"{Length.ToString("0.#######", culture)}L = {Radius.ToString("0.########", culture)}";
+      return LengthNotation() + " = " + Radius.ToString("0.########", CultureInfo.InvariantCulture);
     }
   }
 }
